The registry tests check the happy paths but leave several promised behaviours unchecked. Nothing shows that two runs' files are each imported exactly once across starts, that unlocked entries or entries for another enemy never override a hit, or that files already in the registry folder beat the dev backup. Nothing covers saving when there is no backup folder, or a single broken registry file next to a good one. Any of these could break without a test failing. Extend the registry tests to cover these cases, without loosening any existing check.

The registry tests follow one pattern. A run goes through the plugin, or RegistryService is called directly, and then the JSON files are read back from disk. The coverage is good for the first-run path: seeding from embedded copies, counting the two lemurian bites, importing one run file at the next start and skipping it at the one after. The edges around those paths are what the current tests leave open, and those edges are exactly where a registry that persists across runs tends to go wrong.

The first gap is import bookkeeping when more than one run file exists. The opening test imports a single file and then checks that the next start skips it. It never has a start that finds one listed file and one new file side by side. The locked-entry test already establishes that after two lemurian runs the bite has been counted 2 + 2 + 2. The second run's start imports the first run's file. So one more Game.LoadPlugin should log "imported_run_jsons=1, skipped_already_imported=1", take the count to 8, and list both run ids in order. A fourth start should log "imported_run_jsons=0, skipped_already_imported=2" and leave 8 alone. I am adding this as its own fact. It pins the counting, not only the logging: if an already listed file were read again, the count would rise to 10.

In the opening test I also want to tighten the single-import case. Right now it checks that the run id appears in registry_imported_runs.txt. Contains would still pass if the third start appended the id a second time. After that third start I will assert that the file holds exactly that one id. In the same test, the enemy entry's first_seen_run_id should be the run's id, matching what is already checked for the attack. Both of these add checks; neither weakens one.

The import-from-files test plants run_a.json, run_no_id.json and run_broken.json. It does not plant anything that is not a run file, even though the telemetry folder is the place other files might land. The import log speaks of "imported_run_jsons", so a notes.txt next to the runs should be ignored. The existing assertions already pin the list to exactly run-a and run_no_id and the count to 2. So planting a text file with the same JSON content as a run, under a new run_id, turns those unchanged assertions into a check that the extension filter is applied.

In the direct upsert test, "Void Fog" is the only non-enemy name that is shown to create no entry. The import test shows that an "unknown" nearby enemy and an empty attacker type add nothing. I am adding direct UpsertEnemyObservation calls with "unknown" and with an empty type, and widening the comment to say all three get no entry. The existing Assert.Single on enemies and the four-sightings assertion then cover them. Those filters probably live in the upsert itself, since "Void Fog" is rejected there. If they instead live only in the importer, this test is where that would show.

The locked-entry classification test scores only locked entries. Nothing states that an unlocked entry never overrides, however strongly it matches. Nothing states that a locked entry for one enemy type is never used for another. I am adding an unlocked "fist" entry with hit kind melee, inflictor GolemFist and 100 sightings to the planted file. A hit whose inflictor is GolemFist must still return false and keep hit_kind "unknown" and unknown_signature "sig". A hit identical to the laser case, except that its attacker_type is BEETLE_BODY_NAME, must also return false. The laser case itself stays as it is, at 10 + 40 + 5 = 55. The fist entry has a different inflictor, so it cannot take the laser's place. The summary comment grows a clause about unlocked entries and other enemies.

The dev-backup test covers a missing registry folder with a backup present. It does not cover the reverse precedence. Its own summary says that missing files are copied from the backup. So I am adding a fact in which the registry folder already holds an enemy file naming the golem "Stone Golem", and the backup holds a different enemy file naming it "Backup Golem". The backup also holds an attack file with one golem laser entry. After a lemurian run, the log must not contain "copied enemy_registry.json" or "extracted embedded enemy_registry.json". It must contain the copy message for the attack file. The golem must still be "Stone Golem". The laser entry must survive next to the new lemurian bite, and the save should report enemies=2, attacks=2. Because every save mirrors to the backup, the backup's enemy file must end byte-equal to the folder's copy. That means the stale "Backup Golem" is replaced, not merged.

The opposite case is a save with no backup folder at all. The existing backup test asserts DoesNotContain("Registry dev backup skipped"), which strongly suggests that this message is what appears when the folder is absent. Nothing checks that. Nothing checks either that the plugin does not create the folder on its own, which would quietly turn every test root into a backup target. The new fact runs a lemurian kill with the default Root/no-dev-registry absent. It asserts that the skip message is logged, that the folder still does not exist, and that the registry itself saved the two bites.

The broken-file test breaks both registries at once, so it cannot tell whether a failure in one stops the other. I am adding two facts, one per file. In the first, only enemy_registry.json is unparsable. The enemy warnings appear, the attack warnings do not, the broken enemy text is left byte for byte, and the attack file is extracted from the embedded copy and ends with the bite counted twice. The second is the mirror image: the attack file is broken and left alone, and the enemy file is extracted and records the lemurian with its GenericCharacterMain body state. Both facts still require the run's telemetry file.

I am writing these as separate facts and not as a Theory with InlineData. The assertions on the healthy side differ in kind: an attack count on one side, an enemy body state on the other. Branching inside a theory would hide which file is meant to survive. Separate facts also match the rest of the class, which has no theories.

For the precedence fact I considered planting the folder files and then calling RegistryService directly, as the upsert test does. Going through RunLemurianKill instead exercises the real startup bootstrap and the real save mirror, which is where precedence is decided. The direct-service tests call Paths.SetRoot themselves, and it is not clear that LoadAndImportExisting alone goes through the same bootstrap.

Some examples with concrete values. The new multi-run fact reads 6 for times_observed after the second run. It then reads 8 after the next start and 8 again after the start after that. Under a registry that re-imported listed files, the second reading would be 10. Under one that dropped the second id from the list, the fourth start would log imported_run_jsons=1 again. In the classification fact, the fist hit carries "unknown" and "sig" both before and after the call. If unlocked entries were allowed to override, it would come back as "melee" with an empty signature, the same way the laser case flips.

Some assumptions rest on code I have not checked and may need adjusting. The backup skip is probably logged with the exact prefix "Registry dev backup skipped". Loading an attack entry for the golem probably does not add a golem enemy, which the enemies=2 count relies on. The upsert filtering of "unknown" is probably inside UpsertEnemyObservation. Each of these is inferred from how the existing assertions are phrased. If one fails, the failure points at a real difference between the documented contract and the service.

All existing assertions stay exactly as they are. Every new check either adds a case or narrows an existing Contains into an exact match. The class header comment is widened to list unlocked entries, precedence over the dev backup and single-file breakage, so that it keeps describing what the class covers.

@@ -4,8 +4,9 @@
  * pointing Paths at the test root. Each assertion re-reads the JSON files from disk, so it sees
  * what the last save wrote. The tests cover seeding from the embedded files or the dev backup,
  * counting hits during a run, importing earlier run JSONs once by the ids in
- * registry_imported_runs.txt, locked entries that override hit kinds, the confidence of the
- * death-view match, and starting with files that cannot be parsed.
+ * registry_imported_runs.txt, locked entries that override hit kinds while unlocked ones do not,
+ * the confidence of the death-view match, files already in the registry folder taking
+ * precedence over the dev backup, and starting with one or both files unparsable.
  */
 using System.IO;
 using System.Linq;
@@ -86,6 +87,7 @@
         Assert.Equal("LemurianBody", (string)bite["inflictor_name"]);
         Assert.Contains("EntityStates.GenericCharacterMain", Enemy("LEMURIAN_BODY_NAME")["observed_body_states"].Values<string>());
         Assert.Contains((string)bite["attack_registry_id"], Enemy("LEMURIAN_BODY_NAME")["observed_attack_registry_ids"].Values<string>());
+        Assert.Equal(runId, (string)Enemy("LEMURIAN_BODY_NAME")["first_seen_run_id"]);
 
         // The run's file is imported at the next start and its id listed; the start after that skips it.
         Game.LoadPlugin(Root);
@@ -98,6 +100,38 @@
         Game.LoadPlugin(Root);
         Assert.Contains("imported_run_jsons=0, skipped_already_imported=1", Log);
         Assert.Equal(observed, (int)Attack("LEMURIAN_BODY_NAME")["times_observed"]);
+        // The skipped start must not list the run a second time.
+        Assert.Equal(new[] { runId }, File.ReadAllLines(Path.Combine(RegistryFolder, "registry_imported_runs.txt")));
+    }
+
+    /// <summary>
+    /// With two run files on disk, a start imports only the one not yet listed, and the list keeps
+    /// both ids in the order they were imported.
+    /// </summary>
+    [Fact]
+    public void EachRunFileIsImportedAtTheFirstStartAfterItAndNeverAgain()
+    {
+        RunLemurianKill();
+        string firstRunId = (string)LastTelemetry()["run_id"];
+        // The second run's start imports the first run's file, so its two bites are counted again
+        // next to the two live ones of each run.
+        RunLemurianKill();
+        string secondRunId = (string)LastTelemetry()["run_id"];
+        Assert.NotEqual(firstRunId, secondRunId);
+        Assert.Equal(2 + 2 + 2, (int)Attack("LEMURIAN_BODY_NAME")["times_observed"]);
+
+        // The next start finds both files: the first is listed and skipped, the second is new.
+        Game.LoadPlugin(Root);
+        Assert.Contains("imported_run_jsons=1, skipped_already_imported=1", Log);
+        Assert.Equal(new[] { firstRunId, secondRunId }, File.ReadAllLines(Path.Combine(RegistryFolder, "registry_imported_runs.txt")));
+        Assert.Equal(2 + 2 + 2 + 2, (int)Attack("LEMURIAN_BODY_NAME")["times_observed"]);
+        Assert.Equal(secondRunId, (string)Attack("LEMURIAN_BODY_NAME")["last_seen_run_id"]);
+
+        // A further start skips both and changes nothing.
+        Game.LoadPlugin(Root);
+        Assert.Contains("imported_run_jsons=0, skipped_already_imported=2", Log);
+        Assert.Equal(2 + 2 + 2 + 2, (int)Attack("LEMURIAN_BODY_NAME")["times_observed"]);
+        Assert.Equal(new[] { firstRunId, secondRunId }, File.ReadAllLines(Path.Combine(RegistryFolder, "registry_imported_runs.txt")));
     }
 
     /// <summary>
@@ -130,6 +164,8 @@
         WriteRun("run_no_id.json", new { stage = 3, events = new object[0] });
         // Unparsable: logged as skipped, not listed, and not counted.
         WriteRun("run_broken.json", "{ not json");
+        // Not a .json file: not read, not listed and not counted, though its contents are a run.
+        WriteRun("notes.txt", new { run_id = "run-notes", stage = 1, events = new object[0] });
 
         Game.LoadPlugin(Root);
 
@@ -166,8 +202,11 @@
         // Stage 0 means "not yet seen", so the first real stage replaces it.
         registry.UpsertEnemyObservation("IMP_BODY_NAME", "EntityStates.ImpMonster.BlinkState", "", "", "", "run-1", 0);
         registry.UpsertEnemyObservation("IMP_BODY_NAME", "EntityStates.ImpMonster.BlinkState", "EntityStates.ImpMonster.DoubleSlash", "", "", "run-2", 2);
-        // "Void Fog" gets no entry; the single enemy asserted below is the imp.
+        // "Void Fog", "unknown" and an empty type get no entry; the single enemy asserted below is
+        // the imp.
         registry.UpsertEnemyObservation("Void Fog", "", "", "", "", "run-2", 2);
+        registry.UpsertEnemyObservation("unknown", "EntityStates.GenericCharacterMain", "", "", "", "run-2", 2);
+        registry.UpsertEnemyObservation("", "EntityStates.GenericCharacterMain", "", "", "", "run-2", 2);
         TelemetryEvent Slash(float damage) => new TelemetryEvent { type = "damage_taken", attacker_type = "IMP_BODY_NAME", attacker_weapon_state = "EntityStates.ImpMonster.DoubleSlash", hit_kind = "melee", inflictor_name = "ImpBody", value = damage };
         registry.UpsertAttackObservation(Slash(9f), "run-2", 2);
         registry.UpsertAttackObservation(Slash(4f), "run-3", 4);
@@ -248,7 +287,8 @@
 
     /// <summary>
     /// Locked entries are scored against an event with hit kind unknown; the comments below trace
-    /// the scores and the threshold lies above 51 and at most 55.
+    /// the scores and the threshold lies above 51 and at most 55. Unlocked entries and entries of
+    /// another enemy type never override, however well they match.
     /// </summary>
     [Fact]
     public void ALockedEntryNeedsAnIdentityMatchAndAKnownHitKind()
@@ -260,7 +300,13 @@
         AttackRegistryEntry Locked(string id, string hitKind, string inflictor, string bodyState, int observed) => new AttackRegistryEntry { attack_registry_id = id, enemy_type = "GOLEM_BODY_NAME", hit_kind = hitKind, classification_locked = true, inflictor_name = inflictor, body_state = bodyState, times_observed = observed, display_name = id };
         File.WriteAllText(Path.Combine(RegistryFolder, "attack_registry.json"), JsonConvert.SerializeObject(new AttackRegistryFile
         {
-            attacks = { Locked("laser", "hitscan", "GolemBody", "", 25), Locked("clap", "melee", "", "EntityStates.GolemMonster.ClapState", 30), Locked("odd", "???", "GolemEye", "", 50) }
+            attacks =
+            {
+                Locked("laser", "hitscan", "GolemBody", "", 25),
+                Locked("clap", "melee", "", "EntityStates.GolemMonster.ClapState", 30),
+                Locked("odd", "???", "GolemEye", "", 50),
+                new AttackRegistryEntry { attack_registry_id = "fist", enemy_type = "GOLEM_BODY_NAME", hit_kind = "melee", classification_locked = false, inflictor_name = "GolemFist", times_observed = 100, display_name = "fist" }
+            }
         }));
         var registry = new RegistryService();
         registry.LoadAndImportExisting(new ManualLogSource("DeathViz"));
@@ -280,6 +326,15 @@
         TelemetryEvent blast = Hit("GolemBody", "");
         blast.has_blast_origin = true;
         Assert.False(registry.ApplyAttackClassificationOverride(blast));
+        // An unlocked entry with a matching inflictor and many sightings leaves the event as it was.
+        TelemetryEvent fist = Hit("GolemFist", "");
+        Assert.False(registry.ApplyAttackClassificationOverride(fist));
+        Assert.Equal(("unknown", "sig"), (fist.hit_kind, fist.unknown_signature));
+        // The laser's inflictor on another enemy type finds no locked entry.
+        TelemetryEvent beetle = Hit("GolemBody(Clone)", "");
+        beetle.attacker_type = "BEETLE_BODY_NAME";
+        Assert.False(registry.ApplyAttackClassificationOverride(beetle));
+        Assert.Equal(("unknown", "sig"), (beetle.hit_kind, beetle.unknown_signature));
     }
 
     /// <summary>
@@ -310,6 +365,55 @@
     }
 
     /// <summary>
+    /// A file already in the registry folder is used as it is even when the dev backup holds a
+    /// different copy; only the missing file comes from the backup, and the save then overwrites
+    /// the backup with the folder's contents.
+    /// </summary>
+    [Fact]
+    public void FilesAlreadyInTheRegistryFolderWinOverTheDevBackup()
+    {
+        Directory.CreateDirectory(RegistryFolder);
+        Directory.CreateDirectory(DevBackupFolder);
+        File.WriteAllText(Path.Combine(RegistryFolder, "enemy_registry.json"), JsonConvert.SerializeObject(new EnemyRegistryFile { enemies = { new EnemyRegistryEntry { enemy_registry_id = "enemy:golem_body_name", enemy_type = "GOLEM_BODY_NAME", display_name = "Stone Golem" } } }));
+        File.WriteAllText(Path.Combine(DevBackupFolder, "enemy_registry.json"), JsonConvert.SerializeObject(new EnemyRegistryFile { enemies = { new EnemyRegistryEntry { enemy_registry_id = "enemy:golem_body_name", enemy_type = "GOLEM_BODY_NAME", display_name = "Backup Golem" } } }));
+        File.WriteAllText(Path.Combine(DevBackupFolder, "attack_registry.json"), JsonConvert.SerializeObject(new AttackRegistryFile
+        {
+            attacks = { new AttackRegistryEntry { attack_registry_id = "golem:laser", enemy_type = "GOLEM_BODY_NAME", hit_kind = "hitscan", inflictor_name = "GolemBody", times_observed = 3, display_name = "Golem Laser" } }
+        }));
+
+        RunLemurianKill();
+
+        Assert.DoesNotContain("Registry bootstrap: copied enemy_registry.json", Log);
+        Assert.DoesNotContain("Registry bootstrap: extracted embedded enemy_registry.json", Log);
+        Assert.Contains("Registry bootstrap: copied attack_registry.json from dev backup", Log);
+        Assert.Equal("Stone Golem", (string)Enemy("GOLEM_BODY_NAME")["display_name"]);
+        // The backup's laser entry is kept untouched next to the new lemurian bite.
+        Assert.Equal(("Golem Laser", 3), ((string)Attack("GOLEM_BODY_NAME")["display_name"], (int)Attack("GOLEM_BODY_NAME")["times_observed"]));
+        Assert.Equal(2, (int)Attack("LEMURIAN_BODY_NAME")["times_observed"]);
+        Assert.Contains("Registry saved. enemies=2, attacks=2", Log);
+        // The stale "Backup Golem" is replaced by the folder's copy, not merged with it.
+        Assert.Equal(File.ReadAllText(Path.Combine(RegistryFolder, "enemy_registry.json")), File.ReadAllText(Path.Combine(DevBackupFolder, "enemy_registry.json")));
+        Assert.Equal(File.ReadAllText(Path.Combine(RegistryFolder, "attack_registry.json")), File.ReadAllText(Path.Combine(DevBackupFolder, "attack_registry.json")));
+    }
+
+    /// <summary>
+    /// With no dev backup folder the registry still saves, the mirror is skipped, and the folder is
+    /// not created on the plugin's own account.
+    /// </summary>
+    [Fact]
+    public void WithoutADevBackupFolderSavesSkipTheMirrorAndCreateNothing()
+    {
+        RunLemurianKill();
+
+        Assert.Contains("Registry bootstrap: extracted embedded enemy_registry.json", Log);
+        Assert.Contains("Registry bootstrap: extracted embedded attack_registry.json", Log);
+        Assert.Contains("Registry dev backup skipped", Log);
+        Assert.False(Directory.Exists(DevBackupFolder));
+        Assert.Equal(2, (int)Attack("LEMURIAN_BODY_NAME")["times_observed"]);
+        Assert.Contains("Registry saved. enemies=1, attacks=1", Log);
+    }
+
+    /// <summary>
     /// Broken registry files produce warnings, are never overwritten, and the run's telemetry is
     /// still written.
     /// </summary>
@@ -332,6 +436,50 @@
     }
 
     /// <summary>
+    /// A broken enemy registry is left alone while the attack registry, loaded on its own, still
+    /// records the run.
+    /// </summary>
+    [Fact]
+    public void ABrokenEnemyRegistryDoesNotStopTheAttackRegistryFromBeingSaved()
+    {
+        Directory.CreateDirectory(RegistryFolder);
+        File.WriteAllText(Path.Combine(RegistryFolder, "enemy_registry.json"), "{ \"enemies\": [ {");
+
+        RunLemurianKill();
+
+        Assert.Contains("[Warning:DeathViz] Failed to load enemy registry: ", Log);
+        Assert.Contains("[Warning:DeathViz] Enemy registry not written because it failed to load.", Log);
+        Assert.DoesNotContain("Failed to load attack registry", Log);
+        Assert.DoesNotContain("Attack registry not written", Log);
+        Assert.Contains("Registry bootstrap: extracted embedded attack_registry.json", Log);
+        Assert.Equal("{ \"enemies\": [ {", File.ReadAllText(Path.Combine(RegistryFolder, "enemy_registry.json")));
+        Assert.Equal(2, (int)Attack("LEMURIAN_BODY_NAME")["times_observed"]);
+        Assert.Single(TelemetryFiles());
+    }
+
+    /// <summary>
+    /// A broken attack registry is left alone while the enemy registry, loaded on its own, still
+    /// records the run.
+    /// </summary>
+    [Fact]
+    public void ABrokenAttackRegistryDoesNotStopTheEnemyRegistryFromBeingSaved()
+    {
+        Directory.CreateDirectory(RegistryFolder);
+        File.WriteAllText(Path.Combine(RegistryFolder, "attack_registry.json"), "not json");
+
+        RunLemurianKill();
+
+        Assert.Contains("[Warning:DeathViz] Failed to load attack registry: ", Log);
+        Assert.Contains("[Warning:DeathViz] Attack registry not written because it failed to load.", Log);
+        Assert.DoesNotContain("Failed to load enemy registry", Log);
+        Assert.DoesNotContain("Enemy registry not written", Log);
+        Assert.Contains("Registry bootstrap: extracted embedded enemy_registry.json", Log);
+        Assert.Equal("not json", File.ReadAllText(Path.Combine(RegistryFolder, "attack_registry.json")));
+        Assert.Contains("EntityStates.GenericCharacterMain", Enemy("LEMURIAN_BODY_NAME")["observed_body_states"].Values<string>());
+        Assert.Single(TelemetryFiles());
+    }
+
+    /// <summary>
     /// A fresh service reads whatever the last run saved; it relies on Paths already pointing at
     /// the test root.
     /// </summary>
